Clearing away the heroes and equipment used up by a hero combine is spelled out as eight near-identical statements that differ only in field name and a trailing 1 or 2. A mistyped digit or a forgotten item would be easy to miss. The cleanup should be stated once for both heroes, with the same deletions in the same order before success is reported.

After storing the two reward indexes, Ack_ReqHeroCombine makes two DeleteHero calls and six DeleteEquipment calls. Each one reads a different key from JsonData_Ack, but the keys follow a strict pattern: remove_hero_seq, remove_hero_weapon, remove_hero_armor and remove_hero_accessory, each followed by 1 or 2. The second hero's block is therefore a copy of the first with the digit changed. If someone typed remove_hero_armor1 in the second block, it would compile and look right, yet one piece of equipment would stay in the local account data. The long run of calls also separates the rewards from the quest handling, which makes the handler harder to scan.

I want the pattern expressed once, with the hero number as the only variable. The cleanup moves into a private method, DeleteRemovedHeroes, and the handler calls it at the point where the deletions happen today. A small constant, REMOVED_HERO_COUNT, says how many numbered heroes the reply carries. I keep the three equipment calls written out inside the loop instead of driving them from an array of key prefixes: three lines are short enough to read, and each prefix stays next to the call it feeds. I leave the two reward assignments alone, because they fill zero-based slots from one-based keys, and a loop over two plain lines gains nothing.

The tempting shape is a single loop that deletes a hero and then its equipment, but that changes the sequence: hero 2 would go after hero 1's weapon, armor and accessory. Today both heroes go first. DeleteHero may well touch equipment state itself, and I would have to check AccountInfo before relying on the order being irrelevant. Two loops avoid the question. The loops count from 1, since the number goes straight into the key; starting at 0 would ask for remove_hero_seq0.

Take a reply where remove_hero_seq1 is "101", remove_hero_seq2 is "102", and the weapon, armor and accessory are "11", "12", "13" for the first hero and "21", "22", "23" for the second. The present lines call DeleteHero with "101" and "102", then DeleteEquipment with "11", "12", "13", "21", "22", "23". In the new method the first loop builds remove_hero_seq1 and remove_hero_seq2 and passes "101" and "102"; the second passes the same six values in the same sequence. If an accessory value is an empty string, both versions hand that empty string to DeleteEquipment, so I add no filtering.

The combine screen reads the rewards property when its callback runs, so the rewards must still be filled and the cleanup finished before Succeed is called, and both remain so. The comment explaining that the IDs come from the reply, not from heroUID or materialUID, belongs with the deletions and moves along with them. A test should feed in a reply with eight distinct IDs and pin the full ordered list of delete calls, which would catch both a wrong number and a merged loop.

@@ -71,17 +71,7 @@
 		Reward_HeroResID[0] = JsonData_Ack["reward_hero_index1"].Value;
 		Reward_HeroResID[1] = JsonData_Ack["reward_hero_index2"].Value;
 
-		// Deletions use the IDs returned in the reply, not heroUID or materialUID: first two
-		// heroes, then each hero's weapon, armor and accessory, six pieces in total.
-		Singleton<AccountInfo>.instance.DeleteHero( JsonData_Ack["remove_hero_seq1"].Value );
-		Singleton<AccountInfo>.instance.DeleteHero( JsonData_Ack["remove_hero_seq2"].Value );
-
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_weapon1"].Value );
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_armor1"].Value );
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_accessory1"].Value );
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_weapon2"].Value );
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_armor2"].Value );
-		Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_accessory2"].Value );
+		DeleteRemovedHeroes();
 		
 		//퀘스트 완료리스트 넣기.
 		SimpleJSON.JSONNode Quest_Array = JsonData_Ack["user_quest"];
@@ -97,4 +87,24 @@
 
 		Succeed( result );
 	}
+
+	// The reply numbers the removed heroes from 1 up to this count.
+	private const int REMOVED_HERO_COUNT = 2;
+
+	// Deletions use the IDs returned in the reply, not heroUID or materialUID: first both
+	// heroes, then each hero's weapon, armor and accessory, six pieces in total.
+	private void DeleteRemovedHeroes()
+	{
+		for(int i = 1; i <= REMOVED_HERO_COUNT; ++i)
+		{
+			Singleton<AccountInfo>.instance.DeleteHero( JsonData_Ack["remove_hero_seq" + i].Value );
+		}
+
+		for(int i = 1; i <= REMOVED_HERO_COUNT; ++i)
+		{
+			Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_weapon" + i].Value );
+			Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_armor" + i].Value );
+			Singleton<AccountInfo>.instance.DeleteEquipment( JsonData_Ack["remove_hero_accessory" + i].Value );
+		}
+	}
 }
